The configurator's common editor only tells its view model whether the layout is narrow when a resize happens. A view model assigned afterwards keeps its own value until the user drags the window again, so its flag can disagree with the border styles on screen. A resize that arrives while no suitable view model is set fails outright. Every resize also replaces both application-wide border styles, even when the layout stays the same. The flag should follow the current layout whichever comes first, size or view model, and the shared styles should be replaced only when they need to be. The 1350 threshold and the look of both layouts stay.

The resize handler does everything at once. It compares the new width with `MinWidthForFullButtonsWidth`, writes the inverse into `_vm.IsSmallSize`, builds two new `Style` objects and stores them in the application resources. The result of the comparison lives only in a local variable, so once the handler returns, the editor no longer knows which layout it is in. `OnDataContextChanged` just stores the new view model in `_vm`, and has nothing it could pass on.

That missing memory is the root of the first two problems. Say the editor is laid out at a width of 1200. The handler computes false for `isBigSize`, sets `IsSmallSize` to true on the current view model and publishes the narrow styles. If the `DataContext` is then replaced, the new view model keeps whatever `IsSmallSize` it starts with, probably false, while the narrow styles stay in the resources. The two halves of the layout disagree until the next resize. With the layout remembered, the same replacement sets `IsSmallSize` to true on the new view model straight away.

The opposite order is worse. The `as` cast caches null when the context is missing or of another type, and a resize in that state dereferences null before any style is published. `ConfiguratorMain` sets the `DataContext` in the object initializer, so the usual start-up probably avoids this, but the editor should not depend on that order. Once the size is remembered, a resize without a view model is an ordinary state: the styles are published, and the flag is delivered when a view model arrives.

The third problem is the churn. Going from 1400 to 1420 changes nothing about the layout, yet today both resource keys receive new objects, and each element that refers to them dynamically has to take up a style equal to the one it had. A drag produces many such events. Under the new lines 1400 publishes the wide pair, 1420 finds the layout unchanged and its own pair still in place and leaves the resources alone, and 1350 switches to the narrow pair because the comparison is strict.

I keep the layout in a nullable bool instead of a plain one. Before the first resize the editor really does not know its layout, and defaulting to either value would push a guess into the view model or suppress the first publication. With null, comparing against either true or false reports a change, so the first resize always publishes, and a view model assigned before any resize is left untouched, as it is now.

Checking only for a change of layout would not be enough, because the styles sit in `Application.Current.Resources` and not in the editor. If a second editor instance publishes its narrow pair while the first stays wide, today the first one takes the keys back on its next resize. A pure change check would lose that. So I also remember the pair this instance published and compare it by reference with what the resources hold; if either differs, the pair is published again. The last editor resized still wins, exactly as before.

I considered building both pairs once in the constructor and only swapping them. It would work, since a sealed style can be used again, but it would fix the styles' contents at construction time. Building a fresh pair whenever publication is needed stays closer to the present behaviour and lets the building code remain as it is, moved into its own method. The remaining contents probably do not vary between resizes within one layout, but I want to check that, because such a variation would now show up only at the next publication.

The flag itself is still written on every resize, not only when the layout changes. It is a cheap assignment, and it keeps the present guarantee that a resize corrects the view model if something else has altered it. Both the resize handler and `OnDataContextChanged` go through one small method, so the inversion from big to small exists in a single place. The two resource keys become constants because they are now read as well as written, and their text must not change, since markup probably refers to it. The comments that speak of rebuilding on each resize need correcting too.

A test should pin four things. After a resize to 1200, a replacement view model has `IsSmallSize` true without another resize. A resize with no view model does not throw, and one assigned later gets the right flag. Widths 1400 and then 1420 leave the same style instances under both keys, while 1350 replaces them. Finally, if another object is placed under either key, the next resize restores this editor's styles even when the layout is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Switches the editor between a wide and a narrow layout on each resize. Any width above 1350
- * pixels counts as wide. The handler sets the small-size flag on the view model and rebuilds two
- * application-wide Border styles from prebuilt padding and margin setters. The view model it
- * writes to is the one cached from the most recent DataContext change.
+ * Switches the editor between a wide and a narrow layout as it is resized. Any width above 1350
+ * pixels counts as wide. The current layout is remembered, so the small-size flag reaches the view
+ * model both on a resize and when the DataContext changes. Two application-wide Border styles are
+ * rebuilt from prebuilt padding and margin setters when the layout switches, or when the resources
+ * no longer hold the styles that this editor published.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,24 @@
 		/// The comparison is strict, so a width of exactly 1350 still gets the small layout.
 		/// </summary>
 		private const int MinWidthForFullButtonsWidth = 1350;
+		private const string WhiteBorderStyleKey = "WhiteBorderStyle";
+		private const string WhiteBorderStyleForBlurKey = "WhiteBorderStyleForBlur";
 		private CommonConfigEditorVm _vm;
 
 		/// <summary>
-		/// These setters are built once and reused by every style rebuilt on resize; the big ones
+		/// The layout chosen by the latest resize, or null while the editor has not been sized yet.
+		/// </summary>
+		private bool? _isBigSize;
+
+		/// <summary>
+		/// The styles this editor published last. Another editor may replace them in the
+		/// application resources, so they are compared by reference before being relied on.
+		/// </summary>
+		private Style _whiteBorderStyle;
+		private Style _whiteBorderStyleForBlur;
+
+		/// <summary>
+		/// These setters are built once and reused each time the styles are rebuilt; the big ones
 		/// serve wide layouts and the small ones narrow layouts.
 		/// </summary>
 		readonly Setter _bigPaddingSetter = new Setter(PaddingProperty, new Thickness(65, 25, 65, 25));
@@ -45,6 +60,9 @@
 			// and that null is cached as well.
 			var vm = args.NewValue as CommonConfigEditorVm;
 			_vm = vm;
+
+			// The editor may already have its size, and no further resize is bound to follow.
+			PushLayoutToViewModel();
 		}
 
 		private void CommonConfigEditor_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -52,10 +70,37 @@
 			// For example, a width of 1400 gives isBigSize true and IsSmallSize false, while 1350
 			// gives IsSmallSize true.
 			bool isBigSize = e.NewSize.Width > MinWidthForFullButtonsWidth;
-			_vm.IsSmallSize = !isBigSize;
+			bool isLayoutChanged = _isBigSize != isBigSize;
+			_isBigSize = isBigSize;
 
-			// New Style objects are created on every resize because WPF seals a style once it is
-			// in use, and a sealed style cannot take new setters.
+			PushLayoutToViewModel();
+
+			if (isLayoutChanged || !AreOwnStylesPublished())
+				PublishBorderStyles(isBigSize);
+		}
+
+		/// <summary>
+		/// Does nothing until both the size and the view model are known.
+		/// </summary>
+		private void PushLayoutToViewModel()
+		{
+			if (_vm == null || !_isBigSize.HasValue)
+				return;
+
+			_vm.IsSmallSize = !_isBigSize.Value;
+		}
+
+		private bool AreOwnStylesPublished()
+		{
+			var resources = Application.Current.Resources;
+			return ReferenceEquals(resources[WhiteBorderStyleKey], _whiteBorderStyle)
+				&& ReferenceEquals(resources[WhiteBorderStyleForBlurKey], _whiteBorderStyleForBlur);
+		}
+
+		private void PublishBorderStyles(bool isBigSize)
+		{
+			// New Style objects are created for every publication because WPF seals a style once it
+			// is in use, and a sealed style cannot take new setters.
 			var whiteBorderStyle = new Style
 			{
 				TargetType = typeof(Border)
@@ -77,8 +122,11 @@
 
 			// Replacing the resources by key lets elements that reference these keys dynamically
 			// pick up the rebuilt styles.
-			Application.Current.Resources["WhiteBorderStyle"] = whiteBorderStyle;
-			Application.Current.Resources["WhiteBorderStyleForBlur"] = whiteBorderStyleForBlur;
+			Application.Current.Resources[WhiteBorderStyleKey] = whiteBorderStyle;
+			Application.Current.Resources[WhiteBorderStyleForBlurKey] = whiteBorderStyleForBlur;
+
+			_whiteBorderStyle = whiteBorderStyle;
+			_whiteBorderStyleForBlur = whiteBorderStyleForBlur;
 		}
 	}
 }
